When preparing a device for going online fails, the reason only reaches the log. The rest of the plugin sees a connection attempt end in a disconnect and cannot tell the user why. Make the reason for the last failed preparation readable from `Logic`, both when preparation reports a failure and when it ends with an exception. A new connection attempt must start without an old reason, and a cancellation that ends preparation with an exception must not count as a failure. Log texts, exceptions and the disconnect itself stay as they are.

The Connecting to Connected step blocks on `PrepareToStartAsync` and then judges the outcome. If the result is unsuccessful, or `OnlineLogic.IsPreparedToStart` is false, the code builds `messageForLog` and passes it to `Messenger?.Logger?.Error`. That local string is the only place where the reason exists. Once the handler returns it is gone, and other code can only learn that the connection was dropped, not what went wrong on the device side.

There is a second way to fail, and it leaves even less behind. As the comment above the call says, a cancellation or fault inside the task surfaces as an exception from `Result`. In that case the block that builds `messageForLog` is never reached, so these lines record nothing at all. A solution that covers only the returned result would therefore miss exactly the faults that are hardest to explain to a user.

I want `Logic` to keep the reason as a public string with a private setter, named `LastPrepareToStartFailureReason`. It sits next to `CurrentCapabilities`, which is already a read-only view of state that this class owns. Null means that there is nothing to report. I considered raising an event as well, but a disconnect already produces a state change that interested code can react to, and a throwing subscriber could prevent the disconnect from being requested. A plain property avoids that risk.

Showing the reason in the progress dialog looks tempting, because the dialog has a `Message`. However, the comment after the error log says that the dialog is closed once a Disconnected state arrives, so the text would probably vanish before anyone could read it. The value has to outlive the dialog, and that points to the object that runs the preparation.

The value is reset at the Disconnected to Connecting transition, before the dialog is looked at. That is the start of a new attempt, so an old reason can never be mistaken for the outcome of the current one. I deliberately do not reset it when the connection drops, because that is precisely the moment at which somebody wants to read it.

For a returned result I reuse what the log already decides. Suppose the result is unsuccessful and its message renders as "Device ID mismatch". Today the log line is "Prepare to go online logic failed. Reason: Device ID mismatch", and nothing else is kept. With the new code the log line is identical, and the property holds "Device ID mismatch". If the result is null or its message is empty, the log line is "Prepare to go online logic failed.", and the property holds that same sentence, so a failure of this kind never looks like no failure. A successful result that still leaves `IsPreparedToStart` false follows the same path, and its message, if it has one, becomes the reason just as it does in the log.

For the exception case I wrap the call in a small private generic helper, `RunPrepareToStart`. It takes a delegate that returns the result, notes the cause and rethrows with a bare `throw`, so the same exception leaves the handler as before. Making it generic lets `resultPrepareToStart` stay a `var`. A `try` around the statement itself would force the variable to be declared beforehand with its type spelled out, and the checks below it would have to cope with that.

`Result` wraps a fault in an `AggregateException`, whose own message is of little use to a reader, so the helper asks for `GetBaseException()`. If the task faults with a `TimeoutException` whose message is "No answer", the present code lets the `AggregateException` escape and keeps nothing. The new code lets the same `AggregateException` escape, and the property reads "No answer". With several inner exceptions, `GetBaseException()` returns the aggregate itself, and its general message is still better than silence.

Cancellation needs its own treatment. A cancelled task makes `Result` throw an `AggregateException` around a `TaskCanceledException`, which derives from `OperationCanceledException`. The helper leaves the property null in that case, because the user asked for the attempt to stop and does not need an explanation. If the preparation instead answers a cancellation with an unsuccessful result, that result is recorded like any other. I accept this, since the existing code also logs it as a failure.

The assignment for a returned failure comes before the disconnect is requested, so code that reacts to the disconnect already finds the reason in place. Tests should pin down the unsuccessful result with and without a message, the faulted task including the unchanged exception type, the cancelled task leaving null, and a second attempt clearing the first reason. They should also check that the logged text is the same as today in both variants.

@@ -73,6 +73,13 @@
         public IoDeviceCapabilities CurrentCapabilities => this._currentCapabilities;
 
         /// <summary>
+        /// Tells why the last preparation for going online failed, or null if there is no failure
+        /// to report. It is kept after the resulting disconnect and reset when the next connection
+        /// attempt starts. A cancellation that surfaces as an exception is not recorded.
+        /// </summary>
+        public string LastPrepareToStartFailureReason { get; private set; }
+
+        /// <summary>
         /// Does nothing if called before Initialize has created OnlineLogic; a sink passed that
         /// early is not kept for later.
         /// </summary>
@@ -336,6 +343,9 @@
             if ((ConnectionState2)args.Data.CurrentState == ConnectionState2.Disconnected
                 && (ConnectionState2)args.Data.NextState == ConnectionState2.Connecting)
             {
+                // A new attempt must not show the failure of an earlier one.
+                LastPrepareToStartFailureReason = null;
+
                 // A dialog left over from an earlier attempt is reused; the field is cleared only
                 // by CloseDeviceConnectionDialog.
                 if (_deviceConnectionDialog == null)
@@ -394,16 +404,18 @@
                     }));
 
                 // Blocks on Result until preparation ends; a cancellation or fault inside the task
-                // surfaces as an exception from Result.
-                var resultPrepareToStart = OnlineLogic
-                    .PrepareToStartAsync(
-                        subProgress.CreateLinkedSubProgress(
-                            percentageStart: minimumPercent,
-                            percentageTotal: 100),
-                        isScanImport,
-                        OnlineLogic.DeviceCommunicationCancellationTokenSource.Token
-                    )
-                    .Result;
+                // surfaces as an exception from Result. RunPrepareToStart notes the cause of a
+                // fault and lets the exception pass.
+                var resultPrepareToStart = RunPrepareToStart(
+                    () => OnlineLogic
+                        .PrepareToStartAsync(
+                            subProgress.CreateLinkedSubProgress(
+                                percentageStart: minimumPercent,
+                                percentageTotal: 100),
+                            isScanImport,
+                            OnlineLogic.DeviceCommunicationCancellationTokenSource.Token
+                        )
+                        .Result);
 
                 // Set to 100 whether or not preparation succeeded.
                 _deviceConnectionDialog.ProgressPercent = 100;
@@ -415,22 +427,51 @@
                     || !OnlineLogic.IsPreparedToStart)
                 {
                     var messageForLog = "Prepare to go online logic failed.";
+                    // Without a message from the result, the general text serves as the reason.
+                    var failureReason = messageForLog;
                     // The reason is appended only when the result carries a non-empty message.
                     if (resultPrepareToStart != null)
                     {
                         if (!resultPrepareToStart.Message.IsDefaultOrEmpty)
                         {
-                            messageForLog = $"{messageForLog} Reason: {resultPrepareToStart.Message}";
+                            failureReason = $"{resultPrepareToStart.Message}";
+                            messageForLog = $"{messageForLog} Reason: {failureReason}";
                         }
                     }
 
                     Messenger?.Logger?.Error(messageForLog);
+
+                    // Set before disconnecting, so it can be read once the state changes.
+                    LastPrepareToStartFailureReason = failureReason;
 
                     // The returned task is not awaited; the dialog is closed in
                     // OnConnectionStateChanged once a Disconnected state arrives.
                     _getIOLinkDeviceConnectionServiceManager()
                         .DisconnectAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the preparation and keeps the cause of an exception as the failure reason. The
+        /// exception itself is always rethrown unchanged.
+        /// </summary>
+        private TResult RunPrepareToStart<TResult>(Func<TResult> prepareToStart)
+        {
+            try
+            {
+                return prepareToStart();
+            }
+            catch (Exception exception)
+            {
+                // Unwraps the AggregateException that blocking on a task produces.
+                var cause = exception.GetBaseException();
+                if (!(cause is OperationCanceledException))
+                {
+                    LastPrepareToStartFailureReason = cause.Message;
+                }
+
+                throw;
             }
         }
 
